The image container mishandles animated pictures. Once it has shown a GIF, giving it an ordinary picture or clearing it can leave the old animation on screen. A GIF whose extension is in capitals never plays. If animation cannot be set up, the new picture is not shown at all. A GIF also keeps its animation attached while the control is hidden. The container should always show the source it was last given, play GIFs whatever the case of the extension, and fall back to a still picture. It should animate only while visible, starting over when shown again.

The Source setter stores the value and then picks one of two outlets. If the string form of the source contains ".gif", it calls ImageBehavior.SetAnimatedSource on ImageSrc; otherwise it assigns ImageSrc.Source. Each branch touches only its own outlet, and nothing in the setter ever takes the animated source away again.

That is the main fault. WpfAnimatedGif plays a GIF by animating the Source property of the Image, and in WPF an animated value takes precedence over a locally assigned one. Suppose the control is on screen with a source loaded from "a.gif" and is then given one loaded from "b.png". Today the else branch assigns b.png to ImageSrc.Source, but the animated source is still a.gif, so the old animation goes on covering the new picture. The same happens with null, which also takes the else branch: the container is supposed to be empty and the GIF keeps moving.

The cure is to make the still path clear the animated source first and only then assign ImageSrc.Source. With the same two inputs, a.gif is set as the animated source, then b.png arrives, the animated source becomes null and ImageSrc.Source becomes b.png. The order matters, because as I understand the library, dropping the animated source may also reset the Image's Source, so the plain assignment has to come last. I considered a flag recording whether an animation is active, but setting an attached property that is already null to null does nothing, so clearing it unconditionally is simpler and cannot drift out of step with the control.

The test for a GIF has a smaller gap: string.Contains with one argument is case-sensitive. A source loaded from "LOGO.GIF" fails it today and is shown as a still picture, although Windows file names are routinely written in capitals. An ordinal, case-insensitive IndexOf for the same text accepts LOGO.GIF and still accepts every string that matches now. I deliberately do not tighten this to a check on the end of the string, because an address with something after the extension is animated today and should stay that way.

Failure handling needs care as well. Both branches sit in one try block whose catch is empty, so when SetAnimatedSource throws, the setter finishes quietly and the new picture is never assigned to ImageSrc.Source. A GIF that cannot be animated may still have a perfectly usable first frame. I therefore give the animation attempt its own small method that reports success or failure, and a failure leads into the still path. That path clears the animated source too, which is useful because the property may already hold the new value by the time its change callback throws. If the still path throws as well, the exception is dropped as it is now, so callers of the setter see no new exceptions.

Then there is visibility. The setter attaches an animation without regard to whether anybody can see the control, and nothing in it reacts to the control being hidden later. I want a GIF animated only while IsVisible is true. The choice between the outlets then depends on two things, the source and the visibility, and either can change alone. So the choice moves out of the setter into one method, UpdateDisplay, which the setter and an IsVisibleChanged handler both call.

This makes the first display depend on the handler. The image editor creates the container and assigns Source right away, probably before the control is in a window, so IsVisible is false at that moment and the GIF goes in as a still picture. When the control becomes visible, the handler runs UpdateDisplay again and the animation is attached. If the inner Image is not loaded yet at that point, the library should begin playing once it is, and the still frame is there in the meantime. An error raised that late would fall outside my try block, just as it falls outside the present one.

The handler does nothing while _source is null. Without that check, a container that was never given a source would have ImageSrc.Source overwritten with null the first time it appears, which would wipe any picture the markup might supply. A source explicitly set to null has already been cleared through the setter, so skipping it in the handler loses nothing.

An alternative for hidden controls is to pause the library's animation controller and resume it later, which would keep the current frame. I prefer detaching: it relies only on the call the class already makes, and it uses the same still path that a switch to a PNG needs. The cost is that a GIF starts from its first frame whenever the control is shown again, which seems acceptable for a picture in an editor.

For everyone using the class, the getter still returns _source exactly as assigned, even when the picture is shown in the other form or could not be shown. FillPath is untouched. The comment at the top describes the two outlets, so it has to state the visibility rule, and the notes inside the setter move to the code they now describe.

A test needs an STA thread and a real window. It should pin down that a GIF followed by a PNG leaves the animated source null and ImageSrc.Source equal to the PNG, and that a GIF followed by null leaves both null. It should also check that a name ending in ".GIF" is animated, and that a GIF assigned before the window opens becomes animated once it is shown. Finally, hiding the control should clear the animated source and showing it again should restore it.

@@ -1,6 +1,7 @@
 /*
  * Hosts an image in a WPF user control. The Source setter stores the new value, then shows it
- * either through WpfAnimatedGif's animated source or through the plain Image source. A private
+ * either through WpfAnimatedGif's animated source or through the plain Image source. A GIF is
+ * animated only while the control is visible; hidden, it is held as a still picture. A private
  * helper turns a BitmapSource into a System.Drawing bitmap. The three controller events are
  * declared here but never raised in this code.
  */
@@ -24,6 +25,8 @@
     {
         Point _location;
         ImageSource _source;
+        // A source whose string form contains this text, in any case, is treated as a GIF.
+        const string GifMark = ".gif";
 
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -34,6 +37,7 @@
         public UCImageContainer()
         {
             InitializeComponent();
+            IsVisibleChanged += UCImageContainer_IsVisibleChanged;
         }
 
         #region ImageSourceToBitmap
@@ -61,6 +65,59 @@
 
         #endregion
 
+        #region 显示
+
+        /// <summary>
+        /// Shows _source: animated if it is a GIF and the control is visible, as a still picture
+        /// in every other case, including a GIF that cannot be animated. Any other exception is
+        /// caught and dropped, so _source holds its value even when the display was not updated.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            try
+            {
+                if (!IsVisible || !IsGif(_source) || !TryAnimate(_source))
+                {
+                    // A running animation hides ImageSrc.Source, so it has to be removed first.
+                    ImageBehavior.SetAnimatedSource(ImageSrc, null);
+                    ImageSrc.Source = _source;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool IsGif(ImageSource source)
+        {
+            return source != null
+                && source.ToString().IndexOf(GifMark, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool TryAnimate(ImageSource source)
+        {
+            try
+            {
+                ImageBehavior.SetAnimatedSource(ImageSrc, source);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void UCImageContainer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a source there is nothing to switch between still and animated.
+            if (_source != null)
+            {
+                UpdateDisplay();
+            }
+        }
+
+        #endregion
+
         #region 属性
 
         public ImageSource Source
@@ -68,28 +125,8 @@
             get { return _source; }
             set
             {
-                // Any exception from either branch is caught and dropped, so _source holds the new
-                // value even when the display was not updated.
-                try
-                {
-                    _source = value;
-                    // A source whose string form contains ".gif" (for example, one loaded from
-                    // "a.gif") is animated. Every other source, including null, goes straight to
-                    // ImageSrc.Source.
-                    if (_source != null && _source.ToString().Contains(".gif"))
-                    {
-                        ImageBehavior.SetAnimatedSource(ImageSrc, _source);
-                    }
-                    else
-                    {
-                        ImageSrc.Source = _source;
-                    }
-
-                }
-                catch (Exception e)
-                {
-
-                }
+                _source = value;
+                UpdateDisplay();
             }
         }
 
